The plan view can only light up a skill button by a click, and a click always runs the button's callback as well. A view that wants to show which skill is current, for example after it refills its buttons, has to fake a click and set off the click handling with it. It also has no clean way to leave no button highlighted. Let the view mark a button as the selected one without running the callback, ask whether a button is selected, and clear the selection entirely. Clicking must behave as it does today.

The highlight logic sits inside OnClick. It looks at the static selectItem, switches off that item's selectSprite and selectBG if both exist, switches on its own pair, stores itself in selectItem and finally calls onClick(info). The visual state and the notification are therefore one operation, and anyone who wants the first gets the second.

That is awkward for the plan view. It keeps its items in a list, sets each one up with a delegate that calls OnPlanItemClick for the slot, and then plays the entry tween. If it wants to show that slot 2 is the current one, the route OnClick offers is to call it on that item, and that runs OnPlanItemClick for the slot as if the player had pressed it. What that handler does still has to be checked, but it probably opens or refreshes something, which is wrong for a mere change of display.

Clearing is worse. selectItem is a public static field, so a caller can assign null to it, but that assignment touches neither the sprite nor the background. Suppose item A is lit and someone sets selectItem to null. A stays lit. If the player then clicks B, the first condition in OnClick fails, the part that switches the old item off is skipped, and B lights up beside A. Two buttons now look selected, and nothing in OnClick will ever put A right unless A is clicked again and then left.

I want the highlight move to be its own public method, ShowSelect, with OnClick reduced to that call followed by onClick(info). A static ClearSelect switches the lit item off and then sets selectItem to null, so the field and the visuals cannot drift apart. A small read-only property, IsSelected, compares selectItem with the item itself, which saves the view from spelling out that comparison against a static field.

I considered giving OnClick a flag that suppresses the callback. OnClick is the click handler, though, and a parameter there would mix two meanings into one name and could disturb how it is bound as a delegate. A setter that takes true or false per item is another option, but passing false to an item that is not selected raises a question with no good answer. Clearing concerns the shared state, so a static method says what it does: afterwards no item is selected, whichever one was before.

With A lit, take the example of marking B. Under the present lines the view calls OnClick on B: A goes off, B goes on, selectItem is B, and B's callback runs once with B's info. With ShowSelect on B, the first three results are the same and the callback runs zero times. Calling ClearSelect next switches B off and leaves selectItem null, so a later click on A starts from a state where nothing is lit and only A ends up lit.

The guard on the old item needs care. Today both objects must be non-null before either is switched off, while the item's own objects are switched on with no check. I keep that difference: the private HideHighlight carries the paired check, and ShowSelect turns its own pair on directly. An item that lacks its sprite thus still fails loudly when it is selected, as it does on a click now, instead of quietly becoming a selected button that shows nothing.

Order matters for clicks too. The highlight has moved and selectItem is set before onClick runs, and that must remain so because a handler may read selectItem. It also means a handler may call ClearSelect, or ShowSelect on another item, and its decision stands, since OnClick does nothing after the callback. Selecting the item that is already selected switches it off and on again within one call, exactly as a second click does now; I see no reason to make the silent path differ.

There is one limit to respect. ShowSelect uses the item's sprite and background objects, so it must be called once the item has found them, which is probably the case by the time the view has set the item up. ClearSelect has no such need: with selectItem null it just leaves it null, so calling it twice or before any selection is harmless. The summary on selectItem speaks only of the last clicked item, which stops being true, so it has to mention the new way in and the null state, and the header comment should name both operations.

A test should use two items with counting callbacks. ShowSelect on the second after a click on the first must leave only the second lit, IsSelected true for it alone, and its count at zero. A click must still raise the count by exactly one with selectItem already pointing at the clicked item inside the callback. After ClearSelect both must be dark, both must report IsSelected as false, and a following click must light just one.

@@ -1,7 +1,8 @@
 /*
  * Drives a selectable skill button in the plan view. Init sets the icon, using a _Big variant for
  * IsPuGong skills, and the name. Clicking moves the shared highlight to this item through the
- * static selectItem and passes the skill to the callback. PlayTween runs an entry animation and a
+ * static selectItem and passes the skill to the callback. ShowSelect moves it without the callback
+ * and ClearSelect leaves no item highlighted. PlayTween runs an entry animation and a
  * coroutine that shows the WS_UI_SkillFace_01 effect after a delay set by the item's index.
  */
 using System.Collections;
@@ -18,14 +19,22 @@
     private Tab_SkillEx info;
     private System.Action<Tab_SkillEx> onClick;
     /// <summary>
-    /// Shared across all instances, so only the last clicked item keeps its select sprite and
-    /// background on.
+    /// Shared across all instances, so only the item last clicked or marked with ShowSelect keeps
+    /// its select sprite and background on. Null after ClearSelect.
     /// </summary>
     public static ShenTongPlanItem selectItem;
     private AttributeList m_AttriList;
     private TweenAlpha m_TweenAlpha;
     private TweenScale m_TweenScale;
     public int m_Index;
+
+    /// <summary>
+    /// True while this item holds the shared highlight.
+    /// </summary>
+    public bool IsSelected
+    {
+        get { return selectItem == this; }
+    }
 
     private IEnumerator play;
     private GameObject m_SkillEffect;
@@ -110,6 +119,44 @@
         m_SkillEffect.SetActive(true);
     }
 
+    /// <summary>
+    /// Moves the shared highlight to this item without running the click callback, so the view can
+    /// mark a skill that was not just clicked.
+    /// </summary>
+    public void ShowSelect()
+    {
+        if (selectItem != null)
+        {
+            selectItem.HideHighlight();
+        }
+
+        selectSprite.SetActive(true);
+        selectBG.SetActive(true);
+        selectItem = this;
+    }
+
+    /// <summary>
+    /// Turns the highlight off and leaves no item selected. No callback runs.
+    /// </summary>
+    public static void ClearSelect()
+    {
+        if (selectItem != null)
+        {
+            selectItem.HideHighlight();
+        }
+
+        selectItem = null;
+    }
+
+    private void HideHighlight()
+    {
+        if (selectSprite != null && selectBG != null)
+        {
+            selectSprite.SetActive(false);
+            selectBG.SetActive(false);
+        }
+    }
+
     public void RemoveEffectCor()
     {
         RemoveCoroutine(play);
@@ -120,18 +167,7 @@
     /// </summary>
     public void OnClick()
     {
-        if (selectItem != null)
-        {
-            if (selectItem.selectSprite != null && selectItem.selectBG != null)
-            {
-                selectItem.selectSprite.SetActive(false);
-                selectItem.selectBG.SetActive(false);
-            }
-        }
-
-        selectSprite.SetActive(true);
-        selectBG.SetActive(true);
-        selectItem = this;
+        ShowSelect();
         onClick(info);
     }
 }
